An ad's ending is not reliably matched to the ad that started it. A rewarded video shown without a callback leaves the loading panel open after it closes. A callback that shows another ad loses the new ad's callback and panel. An ad started with ShowImmediately is closed on whichever provider is current by then, not the one displaying it, and a late close from an earlier provider can end someone else's ad or skip a provider's turn.

Every ad should end with its own provider and caller. The callback should run last, after the panel is closed, audio is restored and the next provider is chosen.

The whole memory of a running ad today is one field, callback. Show writes it just before calling the provider, and OnCloseEvent reads it when any close arrives. A null value therefore means two things at once: that nothing is being shown, and that something is being shown for a caller who does not want the result. Nothing records which provider is showing the ad, either. I think the problems here all come from that one field doing too much.

The plainest case is a rewarded video with no callback. Take Show("rv", AdsType.RewardedVideo, null) once the early checks pass. Show opens LoadingViewModelPanel, stores null and calls the provider. When the close arrives, the test callback != null is false, so the panel is not closed and ADOpenAllAudio is not called; only ChooseNextProvider runs. The player is left with a loading panel over the game.

The second case is a callback that starts another ad, which is a natural thing to do after a failed or skipped video. OnCloseEvent calls callback(result) first and sets callback = null afterwards. If the callback calls Show("other", AdsType.RewardedVideo, second), Show stores second and opens the panel again. Control then returns to the handler, which clears second and closes the panel that now belongs to the new ad. When "other" closes, callback is null and second never hears about it.

The same order has a further cost: if a callback throws, the lines after it do not run, so the field stays set, the panel stays open and the provider does not move on. Cleanup should not depend on what a caller does inside its callback.

The third group concerns rotation. CloseImmediately always asks currentProvider, and each close moves the current provider along. The constructor lines register a single CalriTorProvider, so this does not bite yet, but the list and the rotation exist for several. With two providers A and B, a banner shown on A stays up if a rewarded video on A closes first, because CloseImmediately("banner") then goes to B. I would rather settle this now, together with the rest, since the cure is the same piece of bookkeeping.

So I want a small private record of an ad: its scene ID, the provider showing it and the callback, which may be null. Show keeps one such record in shownAd, and null there means only that no ad from Show is open. ShowImmediately keeps its records in a separate list, because those ads have no callback and can stay up while a rewarded video comes and goes. A plain boolean beside the callback would fix the stuck panel, but it would say nothing about the provider.

The close event carries only an AdsResult, so the handler cannot tell who raised it. I don't want to change the event, since it belongs to the provider and other code probably depends on its shape. The subscription in the constructor can be a lambda that passes the captured provider along with the result. OnCloseEvent then takes the shown ad only if the ad's provider is the one that closed.

One limit remains. If a single provider raises a close for a banner while it is also showing a rewarded video, the two look alike, because the event has no scene ID. That is already so today, and I leave it alone; guessing from the result would be worse.

In the handler I detach the record first, then move on to the next provider, then close the panel and restore audio, and call the callback last. With that order, the retry from before works: second is stored in a fresh record after everything about the old ad is finished, its panel stays open, and the next close reaches it. Callers will notice that their callback now runs after the panel has gone, and that a Show from inside it goes to the next provider instead of the one that just closed. Both seem to be what a caller would expect.

With the null callback, the new lines find a record whose provider matches, so Close and ADOpenAllAudio both run and only the call to the callback is skipped. I keep closing the panel for every ad from Show and not just rewarded ones, because the present handler does that for any ad that has a callback. An ad without a callback now gets the same cleanup. When nothing from Show is open, the panel and audio stay untouched, as they do now.

Rotation needs one condition. At present any close moves on, so with A, B and C, a banner closing on A after the turn has passed to B would push it to C without B having shown anything. I move on only if the provider that closed is the current one. Where the closing provider is current, which with one registered provider is always the case, ChooseNextProvider is called just as before.

For CloseImmediately I collect every record with the given scene ID and ask each recorded provider to close it. There can be more than one if the same banner is shown again after a rotation. Repeating it on the same provider adds no second record, so that provider still gets one close call. If no record matches, the request goes to currentProvider as it does now. I use a list and not a dictionary keyed by scene ID because a null key would throw, while comparing strings with == accepts null. The records are removed before the providers are called, so a reaction inside those calls cannot disturb the loop.

Overlapping calls to Show stay as they are. The later ad that reaches the provider replaces the earlier record, and the earlier callback is not called. The existing tests show both "rv" and "other" with the same results.Add, and Utils simply passes its callback through, so inventing an extra result for the replaced caller could surprise them. The tests also fetch the currentProvider field by name and cast it to CalriTorProvider, so that field keeps its name and still holds the provider itself without a wrapper. A comment on Show should state the replacement rule.

Tests should pin down the null callback first: after a close the loading panel is gone and audio is back. Next, a callback that calls Show again should receive nothing for the second ad until that ad closes, and then exactly one result, with the panel open in between. A second close with nothing open should call nobody. The banner and rotation cases need two providers, and as the constructor registers only one, a test would have to put a second into the list itself.

@@ -1,9 +1,10 @@
 /*
  * A lazily created singleton that forwards ad availability checks and show requests to one current
- * provider from a list. For a shown ad it keeps the caller's callback, and after every provider
- * close it moves on to the next provider. Show opens a loading panel for rewarded videos. The
- * close handler passes the result to the stored callback once, closes that panel and restores
- * audio.
+ * provider from a list. A shown ad is kept together with the provider that shows it and the
+ * caller's callback until that provider reports a close. A close of the current provider moves
+ * on to the next one. Show opens a loading panel for rewarded videos. The close handler closes
+ * that panel, restores audio and then passes the result to the callback once. Ads started by
+ * ShowImmediately are closed on the provider that showed them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 	private IAdProvider currentProvider;
 	private int currentProviderIndex;
 
+	private const string LoadingPanelName = "LoadingViewModelPanel";
+
+	// The ad started by Show that has not closed yet, or null when there is none.
+	private ActiveAd shownAd;
+	// Ads started by ShowImmediately that CloseImmediately has not been asked to close yet.
+	private List<ActiveAd> immediateAds;
+
 	public bool IsReady { get { return currentProvider.IsReady; } }
 	public enum AdProviderType
 	{
@@ -54,9 +62,11 @@
 	private AdvertisementManager()
 	{
 		providerList = new List<IAdProvider>();
+		immediateAds = new List<ActiveAd>();
 
 		var provider = new CalriTorProvider();
-		provider.CloseEvent += OnCloseEvent;
+		// The event carries only the result, so the subscription adds which provider closed.
+		provider.CloseEvent += result => OnCloseEvent(provider, result);
 
 		providerList.Add(provider);
 
@@ -71,20 +81,28 @@
 	}
 
 	// 其他狀態可能進來, 切下個ID
-	private void OnCloseEvent(AdsResult result)
-	{
-		// The callback is cleared after one use, so a later close event does not reach the same
-		// caller again.
-		if (callback != null)
-		{
-			callback(result);
-			callback = null;
-			MessageBoxManager.Instance.Close("LoadingViewModelPanel", true);
-
-			GameAudioManager.Instance.ADOpenAllAudio ();
-		}
-
-		ChooseNextProvider();
+	private void OnCloseEvent(IAdProvider provider, AdsResult result)
+	{
+		// Only the provider that shows the ad may finish it. The ad is taken out before anything
+		// else happens, so a later close event does not reach the same caller again.
+		ActiveAd closedAd = null;
+		if (shownAd != null && shownAd.provider == provider)
+		{
+			closedAd = shownAd;
+			shownAd = null;
+		}
+
+		// A provider that is no longer the current one has already had its turn, so its close
+		// must not skip the provider that is waiting.
+		if (provider == currentProvider)
+		{
+			ChooseNextProvider();
+		}
+
+		if (closedAd != null)
+		{
+			FinishShownAd(closedAd, result);
+		}
 	}
 
 	private void ChooseNextProvider()
@@ -99,12 +117,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Cleans up after an ad from Show and then reports the result. The callback comes last,
+	/// because it may call Show again, and the new ad needs its own panel and callback.
+	/// </summary>
+	private void FinishShownAd(ActiveAd ad, AdsResult result)
+	{
+		MessageBoxManager.Instance.Close(LoadingPanelName, true);
+		GameAudioManager.Instance.ADOpenAllAudio ();
+
+		if (ad.callback != null)
+		{
+			ad.callback(result);
+		}
+	}
+
 	public bool IsRewardVideoAvailable(string adGroupID, AdsType adType)
 	{
 		return currentProvider.IsRewardVideoAvailable(adGroupID, adType);
 	}
 
-	private System.Action<AdsResult> callback;
+	/// <summary>
+	/// An ad that was started, together with the provider that shows it.
+	/// </summary>
+	private class ActiveAd
+	{
+		public readonly string sceneID;
+		public readonly IAdProvider provider;
+		// Null for ads from ShowImmediately and for callers that do not want the result.
+		public readonly System.Action<AdsResult> callback;
+
+		public ActiveAd(string sceneID, IAdProvider provider, System.Action<AdsResult> callback)
+		{
+			this.sceneID = sceneID;
+			this.provider = provider;
+			this.callback = callback;
+		}
+	}
+
+	/// <summary>
+	/// Shows an ad and reports its result through the callback, which may be null. A later Show
+	/// that reaches the provider replaces an ad that has not closed yet, and the earlier callback
+	/// is then not called.
+	/// </summary>
 	public void Show(string adSceneID, AdsType adType, System.Action<AdsResult> callback)
 	{
 
@@ -124,12 +179,13 @@
 
 		if (adType == AdsType.RewardedVideo)
 		{
-			MessageBoxManager.Instance.Open("LoadingViewModelPanel");
-		}
-
-		// The callback is stored only after both checks pass; early failures call the given
-		// callback directly and leave any earlier stored callback in place.
-		this.callback = callback;
+			MessageBoxManager.Instance.Open(LoadingPanelName);
+		}
+
+		// The ad is recorded only after both checks pass; early failures call the given callback
+		// directly and leave an earlier ad in place. It is recorded before the provider is
+		// called, so a close raised from within that call already finds it.
+		shownAd = new ActiveAd(adSceneID, currentProvider, callback);
 		currentProvider.Show(adSceneID, adType);
 	}
 
@@ -147,12 +203,33 @@
 			return;
 		}
 
+		// One entry per ad and provider is enough, however often the ad is shown again.
+		if (!immediateAds.Exists(ad => ad.sceneID == adSceneID && ad.provider == currentProvider))
+		{
+			immediateAds.Add(new ActiveAd(adSceneID, currentProvider, null));
+		}
+
 		currentProvider.ShowImmediately(adSceneID, adType);
 	}
 
 	public void CloseImmediately(string adSceneID)
 	{
-		currentProvider.CloseImmediately(adSceneID);
+		List<ActiveAd> openAds = immediateAds.FindAll(ad => ad.sceneID == adSceneID);
+
+		if (openAds.Count == 0)
+		{ // no record of this ad, leave it to the current provider
+			currentProvider.CloseImmediately(adSceneID);
+			return;
+		}
+
+		// The entries are removed first, because the ad may be shown again from within a
+		// provider's close.
+		immediateAds.RemoveAll(ad => ad.sceneID == adSceneID);
+
+		foreach (ActiveAd openAd in openAds)
+		{
+			openAd.provider.CloseImmediately(adSceneID);
+		}
 	}
 	#endregion
 
